Module cleanup at unload is fragile. If one cleanup handler throws, every handler registered before it is silently skipped, so those modules never release their resources. Handlers also stay registered after they run, so when both the domain-unload and process-exit notifications reach the same instance, everything runs a second time. A handler that registers another handler while cleanup is in progress breaks the loop outright. Cleanup should run every handler exactly once, newest first, and still run the rest when one fails. Any failures should be reported together, as a single aggregate exception, after all handlers have had their turn.

Today the unload method takes the lock, asks the base Stack for an enumerator and calls each element as an EventHandler in enumeration order. That order is top of stack first, so the newest handler runs first, which is what the class comment promises. The trouble is in what the loop leaves behind and in how it reacts to failure. Nothing is removed from the stack. The comment inside the loop says so plainly: handlers stay on the stack after running, and if one throws, the rest are skipped.

These are two separate weaknesses, and both come from the loop's design rather than from any one handler. The constructor subscribes the same delegate to both DomainUnload and ProcessExit. When both events reach this instance, the second call enumerates the same untouched stack and runs every handler again. A cleanup routine that frees native memory or closes handles will then probably do that twice. The second weakness is that an exception escaping a handler leaves the while loop. The finally blocks release the lock, but every handler deeper in the stack never runs. Those are the older registrations, often the most basic modules.

There is a third, quieter problem. Monitor is reentrant, so a handler that calls AddHandler on the same thread gets the lock and pushes onto the stack while it is being enumerated. The Stack enumerator checks its version. The next MoveNext throws InvalidOperationException, and the remaining handlers are again skipped.

The fix I want rests on the class's own job: the stack is a queue of pending cleanup work, so the unload method should consume it. Instead of enumerating, the loop pops while base.Count is above zero and calls the popped handler. Pop returns the top element, so the order stays newest first, exactly as the enumerator gave it. Because each handler leaves the stack before it is called, a second invocation from the other event finds the stack empty and does nothing. That gives at-most-once without a separate flag. A flag would also have to track handlers added after the first run, and popping handles that naturally. The version problem disappears too, because nothing is being enumerated. A handler pushed from inside another handler is simply popped on the next pass of the while loop.

I also considered unsubscribing the delegate from both events after the first run. That is tidy, but a handler registered between the two events would then never run at all. With the pop approach, a late registration still gets its chance on the second event. That seems the better trade for a cleanup facility, so I leave the subscriptions alone.

For failures, each call is wrapped in its own try/catch. The exception goes into a List<Exception> that is created lazily, and the loop moves on to the next handler. After the outer finally has released the lock, if the list is non-null, the method throws an AggregateException built from it. Throwing outside the lock matters: whatever sees the exception should not do so while we still hold @lock, or another thread calling AddHandler could be blocked behind it. AggregateException lives in System, which the file already imports. List<T> needs System.Collections.Generic, so that import is one of the changes. I keep System.Collections, since the class still derives from the non-generic Stack.

I did weigh rethrowing the original exception unchanged when exactly one handler fails. Without a way to rethrow outside a catch block and keep the stack trace, that would mean throwing the stored object again, which loses its origin. Wrapping every failure the same way is more honest, and the caller gets one consistent type. This is a visible difference: whatever observes the unload event now receives an AggregateException where it used to receive the handler's own exception. The task says so explicitly.

A worked example: handlers A, B and C are added in that order, and B throws. Under the present lines, C runs, then B throws out of the loop, and A never runs. If the second event then arrives, C runs again and B throws again, and A still never runs. Under the new lines, C runs, B's exception is recorded, and A runs. The stack ends with a Count of zero, and one AggregateException whose inner exceptions contain only B's is thrown. A second event pops nothing, calls nothing and throws nothing.

Edge cases: an empty stack means the loop body never executes, failures stays null, and nothing is thrown. A handler added by another thread while unload holds the lock waits on Monitor.Enter and is pushed after the loop has finished. It runs on the next event if one arrives, and not otherwise. I note that in AddHandler's comment rather than trying to change it. The constrained-region setup, PrePrepareMethod and PrepareDelegate stay as they are, since the handlers are still invoked inside the same protected try.

Besides the method body, the class header and the comment inside the unload method describe the old behaviour and have to change. The header says the handlers are called in stack order and nothing about the once-only or continue-on-failure guarantees. The remove-nothing, stop-on-failure comment disappears with the loop it described.

Tests should pin down four things. First, that three handlers run newest first. Second, that a throwing middle handler does not prevent the oldest one from running, and that its exception arrives inside an AggregateException. Third, that invoking the unload path twice runs each handler once. Fourth, that a handler which calls AddHandler from inside its own body causes the newly pushed handler to run in the same pass instead of raising InvalidOperationException.

@@ -2,13 +2,16 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor subscribes its unload method to both events. AddHandler pushes
- * handlers under the lock, and the unload method calls them under the same lock in stack order, so
- * the last handler added runs first.
+ * handlers under the lock, and the unload method pops and calls them under the same lock, so the
+ * last handler added runs first. Each handler runs at most once even when both events fire, and a
+ * handler that throws does not stop the ones below it from running; the exceptions are reported
+ * together in one AggregateException after every handler has had its turn.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -40,6 +43,9 @@
                 // PrepareDelegate readies the handler ahead of time for the constrained region it
                 // will run in at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed from inside another handler while the unload method runs is
+                // still popped and run in that same pass; one pushed later from another thread
+                // waits for the lock and runs only if the other event arrives afterwards.
                 base.Push(handler);
             }
             finally
@@ -55,27 +61,30 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IDisposable disposable;
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // Each handler leaves the stack before it is called, so the newest still runs
+                // first, a second event finds nothing left to run, and handlers pushed during
+                // this loop are picked up instead of invalidating an enumerator.
+                while (base.Count > 0)
                 {
-                    // Handlers stay on the stack after running; if one throws, the rest are
-                    // skipped and the finally blocks still release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler) base.Pop();
+                    try
                     {
-                        ((EventHandler) enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    if ((disposable = enumerator as IDisposable) != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // A failing handler must not keep older registrations from cleaning up.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -85,6 +94,11 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+            // Failures are reported only after the lock is released.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
